On tablets the create-price-alert screen and the full-screen chart always share one symbol. Choosing a symbol on either side changes the other, and there is no way to opt out. A user who wants to look at a second instrument while preparing an alert loses the alert's symbol, and choosing another symbol for the alert takes the chart away.

Let the page offer its view a switch for this link, on by default so nothing changes for anyone who leaves it alone. While it is off, neither side affects the other. Turning it back on should bring the chart to the alert's symbol.

The page ties two symbols together. At the end of initialization it attaches `OnSymbolChanged` to the watcher's `ValueChanged` and `OnGlobalContextSymbolChanged` to the chart context's `SymbolChanged`. The first handler calls `ChangeSymbol` on the chart with the screen's symbol, and the second pulls the chart's symbol into the screen. The only conditions are that the watcher exists and, for the pull, that the chart's symbol is not null. Nothing lets a user say that the two should part for a while.

That is a sensible default, because someone who opens the alert screen from a chart usually wants both to show the same instrument. It gets in the way when the chart is used as a reference. Suppose both sides show EURUSD and the user picks GBPUSD in the chart to compare levels. Under the present handlers the pull runs, and the alert being prepared now concerns GBPUSD. Any price already typed was meant for EURUSD, and the content probably has to drop or reinterpret it.

The opposite direction has the same problem. With both on EURUSD, picking USDJPY for the alert pushes USDJPY to the chart at once, even if the user was still studying the EURUSD picture. So one switch should govern both directions. Two separate switches would allow half-linked states that are hard to explain in a view, and nothing in these handlers suggests that anyone needs them.

I add a settable `IsLinkedToChart` property to the page, backed by a field that starts as true. Each handler consults that field before passing a symbol on. With the field true, the push still goes through the same null check on the watcher to the same `ChangeSymbol` call, and the pull continues into the checks it has today. A page whose switch is never touched therefore behaves as it does now. The list view model pushes this page by its concrete type together with its parameters, and neither the constructor nor the parameters change, so that call is unaffected.

An obvious alternative is to detach the two handlers when the link goes off and attach them again when it comes on. I prefer to leave them attached. Initialization attaches them once, and the header comment says `Dispose` removes them. If the setter also managed subscriptions, it would have to know whether initialization had already run, or it could attach a handler twice. It could also reattach a handler to the chart context after the page had been disposed, and that context probably outlives the page. A plain flag has none of these states to track.

Another possibility is to carry the choice in the navigation parameters. That would fix it at the moment the screen opens, whereas the need arises while the user is working on the alert. It would also spread the change to the parameters type and possibly to its callers. A property on the page suits something the user toggles, and it can still be given an initial value from elsewhere later.

The real decision is what happens when the link comes back on, since by then the two sides may show different symbols. Doing nothing would leave a switch that reads as linked while the symbols disagree until the next selection. Pulling the chart's symbol into the screen would replace the symbol of the alert the user is preparing, which is exactly the loss the switch is meant to prevent. Pushing the screen's symbol to the chart keeps the alert as it is and costs only a change of picture, so I choose that.

Take the earlier example with the new lines. The user sets the switch off while both sides show EURUSD, then picks GBPUSD in the chart. `OnGlobalContextSymbolChanged` returns at once and the screen stays on EURUSD. The user then picks USDJPY on the screen. `OnSymbolChanged` finds the flag false and the chart stays on GBPUSD. When the switch goes back on, the setter calls `PushSymbolToChart`, and the chart moves to USDJPY.

To give the setter and the handler a shared path, I move the body of `OnSymbolChanged` into `PushSymbolToChart`, which keeps the null check on the watcher. The setter stores the new value before it pushes. If `ChangeSymbol` raises `SymbolChanged`, the pull handler then runs with the link on and assigns the symbol the screen already holds. The same round trip follows every push today, so it probably settles in the same way, because the watcher presumably stays quiet when its value does not change.

Timing before initialization matters too, because a view may bind the switch early. If it is turned off before the watcher exists, only the field changes, and the handlers attached later find the link off. If it is turned on again before then, `PushSymbolToChart` sees a null watcher and does nothing. The switch governs only what is passed between the two sides, not which symbol the screen opens with. Setting the value it already has returns early, so a binding that writes back the same value neither raises a notification nor moves the chart.

The change notification uses a cached `PropertyChangedEventArgs`, matching how `ContentViewModel` does it. The header comment describes an unconditional link in both directions, so it gains a sentence on the switch, and the summaries of the two handlers are adjusted as well. The property lives on the class; whether the page's interface should also declare it depends on how the tablet view binds, and that still has to be checked when the control is placed in the view.

Tests should first pin down the default: with no interaction, a selection on either side still reaches the other. With the link off, a chart change must leave the watcher's value alone and a screen change must not call `ChangeSymbol`. Relinking must call `ChangeSymbol` exactly once from the setter with the screen's symbol, and must never replace that symbol. Two smaller cases are worth having: assigning true when it is already true does nothing, and toggling before initialization neither throws nor touches the chart.

@@ -6,7 +6,9 @@
  * in order, a context watcher, a validator, the content view model and a spot-quote
  * auto-subscriber, then registers the content for validation. Only after all of these exist does
  * it link the watcher's symbol and the tablet chart's symbol in both directions, so neither
- * handler runs against fields that are still unset. Dispose first removes the two symbol handlers,
+ * handler runs against fields that are still unset. The link is on by default. While
+ * IsLinkedToChart is false, both handlers stay attached but pass nothing on; setting it back to
+ * true shows this screen's symbol in the chart. Dispose first removes the two symbol handlers,
  * then disposes the subscriber, the content and the validator, and stops listening to the
  * repository. Every field set in InitializeAsync is checked for null there, so disposing before
  * initialization finishes does not dereference an unset field.
@@ -44,6 +46,10 @@
         /// Cached once, so raising a ContentViewModel change does not allocate new event arguments.
         /// </summary>
         private static readonly PropertyChangedEventArgs _contentViewModelPropertyChangeEventArgs = new PropertyChangedEventArgs(nameof(ContentViewModel));
+        /// <summary>
+        /// Cached once, for the same reason, for changes of IsLinkedToChart.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _isLinkedToChartPropertyChangeEventArgs = new PropertyChangedEventArgs(nameof(IsLinkedToChart));
         private readonly ICloseScreenServiceFactory _closeScreenServiceFactory;
         private readonly ICreateNewAlertContentViewModelFactory _createNewAlertContentViewModelFactory;
         private readonly IFactory<ISymbolContext, ICreateNewAlertContentViewModelValidator> _createNewAlertContentViewModelValidatorFactory;
@@ -62,6 +68,11 @@
         /// null-forgiving read.
         /// </summary>
         private ICreateNewAlertContentViewModel? _contentViewModel;
+        /// <summary>
+        /// Read by both symbol handlers. True from the start, so the screen and the tablet chart
+        /// share their symbol unless the user separates them.
+        /// </summary>
+        private bool _isLinkedToChart = true;
         private ISpotQuotesAutoSubscriberPerDependency? _spotQuoteAutoSubscriber;
         private IRepositoryContextWatcher<ISymbol>? _symbolContextWatcher;
         private ICreateNewAlertContentViewModelValidator? _validator;
@@ -114,6 +125,32 @@
         public bool IsLoading => _isLoading.Value;
 
         /// <summary>
+        /// Whether this screen and the tablet full-screen chart follow each other's symbol. While
+        /// false, a symbol chosen on one side leaves the other side alone. Switching it back on
+        /// moves the chart to this screen's symbol, so the alert being prepared is kept.
+        /// </summary>
+        public bool IsLinkedToChart
+        {
+            get => _isLinkedToChart;
+            set
+            {
+                if (_isLinkedToChart == value)
+                {
+                    return;
+                }
+
+                _isLinkedToChart = value;
+                RaisePropertyChanged(_isLinkedToChartPropertyChangeEventArgs);
+
+                // The two sides may have moved apart while the link was off.
+                if (value)
+                {
+                    PushSymbolToChart();
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes IsLoading, which re-reads the repository's IsReady and updates the bound
         /// property.
         /// </summary>
@@ -148,16 +185,30 @@
             // page also covers it.
             AddChildrenForValidation(ContentViewModel);
 
-            // Subscribed last, once every dependent field has been set.
+            // Subscribed last, once every dependent field has been set. Both handlers are attached
+            // even if the link is already off; they check IsLinkedToChart on each change.
             _symbolContextWatcher.Context.ValueChanged += OnSymbolChanged;
             _tabletFullScreenChartContext.SymbolChanged += OnGlobalContextSymbolChanged;
         }
 
         /// <summary>
-        /// Pushes the symbol chosen on this screen to the tablet full-screen chart context.
+        /// Pushes the symbol chosen on this screen to the tablet full-screen chart context, unless
+        /// the link is switched off.
         /// </summary>
         private void OnSymbolChanged()
         {
+            if (_isLinkedToChart)
+            {
+                PushSymbolToChart();
+            }
+        }
+
+        /// <summary>
+        /// Shows this screen's symbol in the tablet full-screen chart context. Does nothing while
+        /// the symbol watcher has not been created yet.
+        /// </summary>
+        private void PushSymbolToChart()
+        {
             if (_symbolContextWatcher != null)
             {
                 _tabletFullScreenChartContext.ChangeSymbol(_symbolContextWatcher.Context.Value);
@@ -165,11 +216,16 @@
         }
 
         /// <summary>
-        /// Pulls a symbol chosen in the tablet chart into this screen, but ignores a null symbol,
-        /// so the screen always keeps a symbol.
+        /// Pulls a symbol chosen in the tablet chart into this screen while the link is on, but
+        /// ignores a null symbol, so the screen always keeps a symbol.
         /// </summary>
         private void OnGlobalContextSymbolChanged()
         {
+            if (!_isLinkedToChart)
+            {
+                return;
+            }
+
             if (_symbolContextWatcher != null)
             {
                 if (_tabletFullScreenChartContext.Symbol != null)
